When a plate is split, the data for each piece drops the wall side lengthening at the end made by the split. That step always treats the start of the piece's line as its left end, although the wall side stretching allows for lines running from right to left. On such a line the piece loses the lengthening of its real wall side and keeps the one for the cut end. Callers should be able to state the wall's left to right direction when asking for a piece's data, so the correct side is dropped. Calls that don't state it must get today's result.

Two pieces of this class need to agree on what "left" means, and today they do not. AddWallSideOffsetsIfNeeded compares the line's direction with leftToRight, and from that decides whether LeftLengthen or RightLengthen belongs to the start. GetSplitSegmentParameters makes no such comparison. When the start is split it sets LeftLengthen to null, and when the end is split it sets RightLengthen to null, whichever way the line runs.

For a line drawn from left to right the two agree. For a line drawn from right to left they contradict each other: the start is then the right end, so a split start should cost the piece its RightLengthen. Instead it loses LeftLengthen, which describes the far, uncut end that the piece may well share with the whole plate. The piece is wrong twice over, with a lengthening kept at the cut and one missing at the wall side.

Take numbers. Let leftToRight be (1,0,0) and the whole plate run from (10,0,0) to (0,0,0), with a right lengthening plane at x = 10.5 and a left one at x = -0.5. A split at x = 4 gives a first piece from (10,0,0) to (4,0,0). Its end is split, so the present code clears RightLengthen and keeps LeftLengthen. If that piece is then put through the wall side stretching, the dot product is -1, the start is taken as right and has nothing to go to, and the end is paired with the plane at x = -0.5. The piece would probably be drawn from 10 to -0.5, straight over its neighbour.

With the direction known, the same piece comes out differently. The start is not left, so the split end is the left one: LeftLengthen goes and RightLengthen stays. The stretching would then pair the start with the plane at x = 10.5 and leave the cut at x = 4 alone. The mirrored plate, from (0,0,0) to (10,0,0), has a dot product of 1 and gives what it gives now: its first piece, from 0 to 4, has a split end, loses RightLengthen and keeps LeftLengthen.

GetSplitSegmentParameters cannot work this out from what it receives. The curves tell it which way the line runs, but not which way the wall runs, and nothing in its arguments says so. Guessing from a world axis would be wrong for walls facing the other way. Both plate updaters already hold a LeftToRight vector and hand it to AddWallSideOffsetsIfNeeded, so asking for the same vector here is natural. I add it as a last, optional parameter, named leftToRight as in the sibling method.

Leaving it out has to mean exactly today's behaviour. The existing callers pass null for adjust as their last argument, and that still binds to adjust, so they compile and get the start-is-left assumption as before. This also means that plates built by those callers do not change until they pass the direction, which is a follow-up in their own code. I prefer that to silently altering the data of every piece on right to left lines in one go.

I considered a public static switch like the one this class has for detecting lengthen parameters, but a switch could not supply the missing vector. I also considered turning the piece's curve around so that its start is always left. That would swap the meaning of the start and end slopes, flanges and joins copied from the whole segment, which is a far bigger change than the one needed.

The rule itself should exist once. I move the comparison out of AddWallSideOffsetsIfNeeded into a small private helper, StartIsLeft, and add two more that read and clear the lengthening at a given curve end. Both public methods then go through the same mapping and cannot drift apart again. For the stretching nothing changes: the helper uses the line's own Direction and the same comparison, zero counting as left, and the pairing of ends with sides is the same as the two conditional expressions it replaces.

The curve types differ slightly. AddWallSideOffsetsIfNeeded works on a Line, while the split method takes plain Curve arguments. So the helper uses Direction when it gets a line and the vector from first to last end point otherwise. I ask it about the piece's curve, not the whole plate's, because the start and end that are being cleared are those of the piece.

A piece cut at both ends loses both lengthenings either way, so the direction makes no difference there, and a piece with no split end keeps both. A line that runs straight up has a zero dot product and counts as starting left, in the split data as in the stretching. Only the sides of the lengthening depend on the direction. The flange, the T connection and the join are stored per start and end, so they are already cleared at the right place and I leave them alone.

Setting the property to null on the piece does not touch the whole segment, because the piece is a separate instance filled through UpdateInfo. The adjust callback still runs last, so it sees the piece with the correct side already cleared. The method's summary has to explain the new argument, including what is assumed when it is absent, since that assumption is written nowhere today.

A test should pin down the right to left plate above: with the direction given, the piece from 10 to 4 has no LeftLengthen and still has RightLengthen, and the piece from 4 to 0 has the reverse. The same two pieces without the direction should show the present result, so that the default is fixed too. A left to right plate should give equal data with and without the argument, and a piece split at both ends should keep neither lengthening. These need curves from the host, so they probably belong with whatever tests run inside it.

@@ -54,9 +54,9 @@
             {
                 return curve;
             }
-            bool startIsLeft = line.Direction.DotProduct(leftToRight) >= 0;
-            EndLengthen atStart = startIsLeft ? segment.LeftLengthen : segment.RightLengthen;
-            EndLengthen atEnd = startIsLeft ? segment.RightLengthen : segment.LeftLengthen;
+            bool startIsLeft = StartIsLeft(line, leftToRight);
+            EndLengthen atStart = GetEndLengthen(segment, startIsLeft, 0);
+            EndLengthen atEnd = GetEndLengthen(segment, startIsLeft, 1);
             double start = line.GetEndParameter(0);
             double end = line.GetEndParameter(1);
             if (!skipStart && TryParameterOnPlane(line, atStart, out double p0))
@@ -72,6 +72,42 @@
                 line.MakeBound(start, end);
             }
             return curve;
+        }
+
+        /// <summary>
+        /// Whether the curve starts at its left end, seen along the wall's left to right direction.
+        /// A curve that runs straight up counts as starting left, and so does every curve when no
+        /// direction is given.
+        /// </summary>
+        private static bool StartIsLeft(Curve curve, XYZ leftToRight)
+        {
+            if (leftToRight == null)
+            {
+                return true;
+            }
+            XYZ direction = curve is Line line ? line.Direction : curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            return direction.DotProduct(leftToRight) >= 0;
+        }
+
+        /// <summary>The lengthening of the wall side that the curve's end (0 the start, 1 the end) lies on.</summary>
+        private static EndLengthen GetEndLengthen(ProfileSegment segment, bool startIsLeft, int end)
+        {
+            bool endIsLeft = (end == 0) == startIsLeft;
+            return endIsLeft ? segment.LeftLengthen : segment.RightLengthen;
+        }
+
+        /// <summary>Clears the lengthening of the wall side that the curve's end (0 the start, 1 the end) lies on.</summary>
+        private static void ClearEndLengthen(ProfileSegment segment, bool startIsLeft, int end)
+        {
+            bool endIsLeft = (end == 0) == startIsLeft;
+            if (endIsLeft)
+            {
+                segment.LeftLengthen = null;
+            }
+            else
+            {
+                segment.RightLengthen = null;
+            }
         }
 
         private static bool TryParameterOnPlane(Line line, EndLengthen lengthen, out double parameter)
@@ -114,15 +150,21 @@
         /// A segment for one piece of a split plate: the whole segment's data on the piece's line.
         /// Ends made by a split are cut square (no slope, no flange, no join), the ends that the
         /// piece shares with the whole plate keep theirs.
+        /// An end made by a split also loses its wall side lengthening. With leftToRight (the wall's
+        /// direction, as for AddWallSideOffsetsIfNeeded) that is the lengthening of the side the end
+        /// really lies on, whichever way the piece's line runs; without it the start of the line is
+        /// taken as its left end.
         /// </summary>
         public static ProfileSegment GetSplitSegmentParameters(Curve unSplitInsertCurve, Curve splitInsertCurve, FramingBeam splitBeam,
-            ProfileSegment unSplitSegment, double slope, Func<ProfileSegment, ProfileSegment> adjust)
+            ProfileSegment unSplitSegment, double slope, Func<ProfileSegment, ProfileSegment> adjust,
+            XYZ leftToRight = null)
         {
             var piece = (ProfileSegment)Activator.CreateInstance(unSplitSegment.GetType());
             piece.UpdateInfo(unSplitSegment, true);
             piece.ProfileCurve = new ProfileCurve(splitInsertCurve);
             piece.Length = splitInsertCurve.Length;
             piece.Pitch = slope;
+            bool startIsLeft = StartIsLeft(splitInsertCurve, leftToRight);
             bool startIsSplit = splitBeam?.HasStartSplitInfo() == true ||
                                 !splitInsertCurve.GetEndPoint(0).IsAlmostEqualTo(unSplitInsertCurve.GetEndPoint(0));
             bool endIsSplit = splitBeam?.HasEndSplitInfo() == true ||
@@ -134,7 +176,7 @@
                 piece.StartFlange = ProfileSegment.NO_FLANGE;
                 piece.IsTConnectionStart = false;
                 piece.JoinsToOnStart = null;
-                piece.LeftLengthen = null;
+                ClearEndLengthen(piece, startIsLeft, 0);
             }
             if (endIsSplit)
             {
@@ -143,7 +185,7 @@
                 piece.EndFlange = ProfileSegment.NO_FLANGE;
                 piece.IsTConnectionEnd = false;
                 piece.JoinsToOnEnd = null;
-                piece.RightLengthen = null;
+                ClearEndLengthen(piece, startIsLeft, 1);
             }
             return adjust == null ? piece : adjust(piece);
         }
